Code that sizes a single column or field for two formatters at once, for example an estimated time and an estimated count shown in the same place, has to take the two sizing informations apart. It then recomputes the widths by hand with Math.Min and Math.Max on integer casts, and in doing so it loses the sample, the heights and any formatting collection. I want a supported way to combine two or more sizing informations into one value that accommodates the content of all of them. The rule for each part of the result should be spelled out once, so the combined value carries a sample, sizes and formatting strings that agree with each other.

SizingInformation is an immutable struct. It carries a sample string, three widths (min, preferred, max), three heights in the same pattern, and an optional FormattingCollection of strings that the front end always measures. The constructors cover a full set of Distance values, a set of plain uints, a fixed width and height, a copy that attaches a collection, and a collection-only placeholder. Nothing on the struct operates on two values at once, yet that is the one operation the program plainly needs.

In the program, code that builds a StringTypeInfo for a report column shared by a time formatter and a count formatter takes Math.Min over the two MinWidth values and Math.Max over the two MaxWidth values, each cast to int. Every such site decides again which bound gets min and which gets max. None of them carries a sample or a formatting collection forward, because there is nowhere to put them. The struct knows what its fields mean, so it is the right place to say how two of them merge.

I am adding a static Combine(first, second) that returns a new SizingInformation meant to hold the content of either input. The minimum width and height become the smaller of the two minimums. That matches what callers already do and means the combined widget may shrink as far as the more flexible input allows. The preferred and maximum widths and heights become the larger of the two, so neither input's content is cut at its preferred or largest size. If each input has min at most preferred at most max, the result keeps that order. The smaller minimum is at most each minimum, which is at most each preferred value. The larger preferred value is at most its own max, which is at most the larger max. Like the constructors, Combine does not enforce the order, and I say so in its remarks.

The Sample is harder. The field's documentation calls it the widest string, but width in pixels depends on a font, and this struct has no font. Measurement probably happens later, where FontMeasurement measures the sample against a font and caches the result by sample text. I could keep both samples and let the front end choose, but there is only one Sample field. Changing it to a collection would break every caller that reads sizeInfo.Sample. So Combine picks the longer of the two strings by character count and keeps the first on a tie, which makes the result deterministic and lets a caller put the input it cares about first. A null sample gives way to the other one, and two nulls stay null. Character count is only an approximation of width, and the remarks state the rule plainly instead of claiming more.

For FormattingCollection the choice follows from the existing remarks. A struct without a collection is valid, and computing the collection is expensive, so Combine must not create one where none exists. If both inputs have null, the result has null. If only one input has a collection, that same enumerable is passed through untouched. If both have one, the result is their concatenation with duplicates removed. The front end translates and measures each string, so repeated entries only add cost. The merge is lazy because Concat and Distinct are deferred. Nothing is enumerated until a consumer such as the list data code walks the collection, which respects the remark that backends should avoid computing it. This is the one new dependency, so System.Linq joins the imports.

To build the result I reuse the existing constructors instead of touching fields directly. The seven-Distance constructor builds the sizes and sets FormattingCollection to null. When the merged collection is non-null, the public copy constructor that takes an existing value and a collection attaches it. The private copy constructor stays private, and no existing constructor changes its behaviour or signature.

For the min and max of Distance I add two small private helpers, Smaller and Larger. They rely on the relational operators. Callers already compare Distance values with >, and C# requires < to be defined alongside >, so both are probably available without my knowing how Distance is implemented. Going through Value or an int cast would bake in a representation this struct does not need to know about. The helpers return the first argument when the two are equal. That does not matter for values, but it keeps the rule the same as for the sample.

A report column may cover more than two formatters, so I also add a params overload that folds Combine over an array from left to right. With one element it returns that element unchanged, collection included. Calling it with null throws ArgumentNullException, and calling it with an empty array throws ArgumentException, because no neutral value exists. A default SizingInformation has zero widths and a null sample and would pull every minimum down to zero. A two-argument call still binds to the non-params Combine, because C# prefers a method applicable in normal form over the expanded params form, so there is no ambiguity. An instance CombineWith(other) simply calls Combine(this, other), which reads naturally at call sites that already hold a formatter's SizingInformation.

I am not changing the existing callers. They keep compiling and computing exactly what they compute today. Moving them to Combine would change their preferred-width handling and belongs in its own piece of work. The only externally visible additions are the two Combine overloads and CombineWith. No existing field, constructor or default changes.

Here is a concrete case. The first input is new SizingInformation("12:00", 4, 5, 5, 1, 1, 1) and the second is new SizingInformation("9999", 3, 4, 6, 1, 1, 1). Today the caller gets Math.Min(4, 3) = 3 and Math.Max(5, 6) = 6 and nothing else. With Combine the result has Sample "12:00", because its five characters beat four. MinWidth is 3, PreferredWidth is 5, MaxWidth is 6, all three heights are 1, and FormattingCollection is null because neither input had one.

A second case combines the collection-only placeholder built from the strings "Open" and "Closed" with new SizingInformation("Pending", 10u, 2u). The placeholder is "a" with width 0 and height 1, so the result has Sample "Pending", MinWidth 0, PreferredWidth and MaxWidth 10, MinHeight 1, and PreferredHeight and MaxHeight 2. The collection is still "Open" and "Closed", passed through as the same enumerable. The placeholder constructor's documentation now says that combining with it yields a minimum width of 0 and keeps the other sample unless that sample is empty or null. Either way it cannot widen anything else.

The struct-level remarks gain a sentence saying that values can be combined. The FormattingCollection remarks gain a sentence on how collections merge, since that is where a reader looking at the expensive collection will look first. No other comment becomes false.

Tests should pin down the following. Each of the six distances follows its smaller or larger rule independently, including when the inputs disagree in direction, for example one input having the larger min but the smaller max. A sample tie keeps the first input's sample, and a null sample yields the other. Two null collections give null, and a single collection is passed through as the same reference. Overlapping collections come out without duplicates, in first-seen order. The params overload with one element returns that element, and the empty and null arrays throw their respective exceptions. Combine of a value with itself should equal the value in every field except a non-null FormattingCollection, which comes back as a new merged enumerable, and that is a cheap and useful invariant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalsavik.Libraries;
 using Dalsavik.Libraries.Drawing;
 
@@ -24,6 +25,9 @@
 	/// <note type="note">
 	/// The sample string will only apply to widgets in the UIField's entry widget.
 	/// </note>
+	/// 
+	/// Several values can be merged with Combine into one that accommodates the content of all of them, for example
+	/// when one widget shows the output of more than one formatter.
 	/// </remarks>
 
     public struct SizingInformation
@@ -86,6 +90,9 @@
 		/// of the Standard Constructor, which will then set FormattingCollection to null.
 		/// 
 		/// A collection without this information is still a valid struct.
+		/// 
+		/// When two values are combined, their collections are joined without duplicates; a value without a collection
+		/// adds nothing, and the join is only enumerated when the result is.
 		/// </remarks>
 		public readonly IEnumerable<string> FormattingCollection;
 
@@ -149,7 +156,8 @@
 
 		/// <summary>
 		/// The sample "a" with width 0 and height 1 acts as a placeholder; only the collection is
-		/// meant to drive the sizing.
+		/// meant to drive the sizing. Combining such a value with another keeps the other sample unless it is
+		/// empty or null, and the resulting minimum width is 0.
 		/// </summary>
 		public SizingInformation(IEnumerable<string> formattingCollection)
 			: this("a", 0, 1)
@@ -157,6 +165,90 @@
 			FormattingCollection = formattingCollection;
 		}
 
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Combines two sizing informations into one that can hold the content of either.
+		/// </summary>
+		/// <remarks>
+		/// The minimum width and height are the smaller of the two minimums, while the preferred and maximum widths
+		/// and heights are the larger of the two. The Sample is the longer of the two samples by character count, the
+		/// first one winning a tie, and a null sample gives way to the other. The FormattingCollections are joined
+		/// without duplicates; when only one of them is set it is used as it is, and when neither is set the result
+		/// has none.
+		/// 
+		/// As with the constructors, no checks are made that min is at most preferred and preferred at most max.
+		/// </remarks>
+		public static SizingInformation Combine(SizingInformation first, SizingInformation second)
+		{
+			SizingInformation sizes = new SizingInformation(
+				LongerSample(first.Sample, second.Sample),
+				Smaller(first.MinWidth, second.MinWidth),
+				Larger(first.PreferredWidth, second.PreferredWidth),
+				Larger(first.MaxWidth, second.MaxWidth),
+				Smaller(first.MinHeight, second.MinHeight),
+				Larger(first.PreferredHeight, second.PreferredHeight),
+				Larger(first.MaxHeight, second.MaxHeight));
+
+			IEnumerable<string> collection = MergeCollections(first.FormattingCollection, second.FormattingCollection);
+			return collection == null ? sizes : new SizingInformation(sizes, collection);
+		}
+
+		/// <summary>
+		/// Combines any number of sizing informations, from left to right, following the rules of the two-value Combine.
+		/// A single value is returned unchanged.
+		/// </summary>
+		public static SizingInformation Combine(params SizingInformation[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			if (items.Length == 0)
+				throw new ArgumentException("At least one SizingInformation is required.", "items");
+
+			SizingInformation result = items[0];
+			for (int i = 1; i < items.Length; i++)
+				result = Combine(result, items[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Combines this value with another one; this value counts as the first for the Sample tie rule.
+		/// </summary>
+		public SizingInformation CombineWith(SizingInformation other)
+		{
+			return Combine(this, other);
+		}
+		#endregion
+
+		#region Private helpers
+		static Distance Smaller(Distance a, Distance b)
+		{
+			return b < a ? b : a;
+		}
+
+		static Distance Larger(Distance a, Distance b)
+		{
+			return b > a ? b : a;
+		}
+
+		static string LongerSample(string first, string second)
+		{
+			if (first == null)
+				return second;
+			if (second == null)
+				return first;
+			return second.Length > first.Length ? second : first;
+		}
+
+		static IEnumerable<string> MergeCollections(IEnumerable<string> first, IEnumerable<string> second)
+		{
+			if (first == null)
+				return second;
+			if (second == null)
+				return first;
+			return first.Concat(second).Distinct();
+		}
 		#endregion
 	}
 }
